The communication settings dialog reads the available serial ports only once, while it is being set up. A USB serial adapter plugged in while the dialog is open never appears in the port drop-down, and one that has been unplugged stays on offer; the user has to close the dialog and open it again. Opening the port drop-down should offer the ports present at that moment. The current choice should survive if its port still exists. If nothing was selected, the project's saved port should be preferred. A failed lookup must leave the list as it is.

Initialize asks GetAvailablePortList for the port names, hands them to UpdatePortList if the result is not null, and that is the only time the port drop-down is filled. The combo box is configured with no event of its own, so nothing prompts a second lookup. Serial ports on a PC used for drive setup are often USB adapters, though, and they come and go while a dialog sits on screen. The list therefore describes the machine as it was when the form was set up, not as it is when the user makes the choice.

The natural moment to look again is when the user opens the drop-down, because that is when the contents matter. A separate refresh button would need layout space and a new localized text, and the user would have to know to press it. A timer would query ports nobody is looking at and could change the selection unprompted. The combo box's DropDown event is raised before the list is shown and also covers opening it from the keyboard, so I hook that. Stepping through the items with the arrow keys while the list is closed does not trigger a lookup, which I accept.

The delicate part is the selection. Refilling the items clears it, so the handler has to read comboBoxPort.Text before it calls UpdatePortList and then pass that name to UpdatePortName. That method already has the right rule: it selects the name if the items contain it, and otherwise, as its comment says, takes index 0, or leaves the selection untouched when there are no items. I reuse it rather than write a second rule, and I widen its comment, because the name it receives is no longer always the saved one.

Suppose the dialog opens with only "COM1" present and an adapter then appears as "COM5". Today the drop-down still offers just "COM1", however often it is opened. With the new handler the lookup returns "COM1" and "COM5", the two lists differ, the items are refilled and "COM1" stays selected, with "COM5" there to pick. If "COM5" was selected and its adapter is pulled, the next opening shows only "COM1" and selects it, which is the same fallback the dialog already applies to a missing saved port.

A second case is a dialog that opens with no ports at all. Its text is empty, so keeping the current choice would mean keeping nothing, and UpdatePortName would settle on the first item. If the project has "COM5" saved and the lookup now returns "COM1" and "COM5", landing on "COM1" would be a poor guess. So when the text is empty and theCommSettings is set, I take the port name from the project's settings, and "COM5" is selected. The null check is there because the form can exist before a project is assigned to it.

Failure needs care as well. GetAvailablePortList gives null when the lookup threw and the error has been shown, so the handler returns at once and the items already there remain usable. That message will appear on each opening for as long as the lookup fails, which seems fair, since the user has just asked for the list. The comment in Initialize says the list stays empty and nothing is selected later after such a failure; that stops being true, so I correct it. An empty result is different from a failure: it means no ports exist, and the drop-down then becomes empty with nothing selected.

Most openings find the same ports as before. I compare the fresh names with the items by count and then position by position, and leave the combo box alone when they agree, so the selection is not cleared and set again for nothing. If the lookup returns the same names in another order, the list is refilled and the selection is kept by name, which does no harm.

A test would ideally substitute the port lookup, which probably takes some arranging because it goes through a static helper. It should pin down five results: a new port appears and the selection stays, a vanished selected port falls back to the first item, an empty selection takes the saved port when it is present, a null result changes nothing, and an identical list raises no selection change. By hand, plugging and unplugging an adapter with the dialog open covers the first two.

@@ -126,7 +126,7 @@
             //(1)porlist
             string[] portList = GetAvailablePortList();
             // Null comes back when port enumeration threw and the error was already shown; the
-            // list then stays empty and nothing is selected later.
+            // list then stays empty until the user opens it and a new lookup succeeds.
             if (portList != null)
             {
                 UpdatePortList(portList);
@@ -169,8 +169,9 @@
         }
         private void UpdatePortName(string portName)
         {
-            // Example: saved "COM3" with items ["COM1","COM4"] selects index 0, "COM1"; with no
-            // items the selection is left untouched.
+            // Called with the saved port, and again with the port to keep when the list is
+            // refilled. Example: "COM3" with items ["COM1","COM4"] selects index 0, "COM1"; with
+            // no items the selection is left untouched.
             if (this.comboBoxPort.Items.Contains(portName))
             {
                 this.comboBoxPort.SelectedItem = portName;
@@ -203,6 +204,47 @@
         #endregion
 
         #region  event
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            // Null means the lookup failed and the error was already shown; the present items are
+            // kept in that case.
+            string[] portList = GetAvailablePortList();
+            if (portList == null || IsPortListShown(portList))
+            {
+                return;
+            }
+
+            // Read before the refill, because clearing the items also clears the selection.
+            string portName = this.comboBoxPort.Text;
+            if (portName.Length == 0 && theCommSettings != null)
+            {
+                // Nothing is selected yet, so the project's saved port is preferred.
+                portName = theCommSettings.GetSerialCommSettings().PortName;
+            }
+
+            UpdatePortList(portList);
+            UpdatePortName(portName);
+        }
+
+        /// <summary>
+        /// True when the port drop-down already holds exactly these names in this order.
+        /// </summary>
+        private bool IsPortListShown(string[] portList)
+        {
+            if (this.comboBoxPort.Items.Count != portList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < portList.Length; i++)
+            {
+                if (!portList[i].Equals(this.comboBoxPort.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void buttonTest_Click(object sender, EventArgs e)
         {
 
@@ -518,6 +560,7 @@
             this.comboBoxPort.Size = new System.Drawing.Size(159, 21);
             this.comboBoxPort.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
             this.comboBoxPort.TabIndex = 0;
+            this.comboBoxPort.DropDown += new System.EventHandler(this.comboBoxPort_DropDown);
             // 
             // comboBoxBaudrate
             //
